The discovery merge often returns one physical device as several records, because each source looks for an existing entry in its own way. Some compare a full URL with a bare IP. Others look only at an entry's main address and ignore the rest it is known by.

A device should end up as one record whenever two sources report the same host, however the address is written. That record should keep the addresses earlier sources gave it, newest source first; a gateway's further hosts go last. A camera's own URL should replace a bare IP. Separate cameras or UPnP services sharing a host must stay separate.

The merge is meant to build one list in which each later source enriches what earlier ones found. That only works if a later source recognises the entry. Today every step has its own idea of recognition, and the ideas don't agree. So the same box can appear two or three times, each copy holding part of what is known about it.

The ONVIF step is the strictest: it takes the first entry where `device.Address == y.Url`, with no parsing. Entries seeded by the first source carry a bare IP in `Url`. If that source reports 192.168.1.20 and a camera reports an `Address` of http://192.168.1.20/onvif/device_service, the strings differ and the camera is appended as a second record. The UPnP step has the mirror image of this flaw. It calls `UrlHasHost(device.Url, y.Url)`, which parses only the incoming URL and expects the entry's `Url` to be the IP itself, so an entry whose `Url` is a camera URL on the same host is never found.

The `DeviceDiscovery` and SNMP steps do parse the entry's `Url`, but look nowhere else. Suppose a router reports 10.0.0.1 and 192.168.1.1. Its new entry takes the first IPv4 address as `Url`, here 10.0.0.1, and keeps both in `IPAddress`. An SNMP answer from 192.168.1.1 compares itself with 10.0.0.1, fails, and becomes a new record although the entry already lists that address. The gateway step does read `IPAddress`, but as raw strings, so a host never equals the full URL that a matched UPnP entry stores there.

The cause is common to all of them: there is no single definition of when two addresses mean the same host. I want one function, `HostOf`, that turns a bare IP, a URL or a host name into a comparable form, and two lookups built on it. `FindByUrlHost` checks an entry's `Url`, and `FindByHost` checks `Url` first and then the `IPAddress` list. Checking `Url` first matters, because where the SNMP and `DeviceDiscovery` steps find an entry today, they should go on finding that same entry.

I considered normalising what is stored instead, so that every `Url` and `IPAddress` holds only bare IPs. That would make comparison trivial, but it would throw away ports and paths that whoever reads the records probably needs. Normalising at comparison time leaves the stored values as the sources gave them. A final pass that collapses duplicates is the other obvious route. It would have to decide field by field which record wins, whereas the existing order of the steps already decides that.

Matching purely by host is too generous in one respect. One machine can expose several UPnP descriptions on different ports, and one recorder can answer as several cameras. Today the second of them is appended, since the first has already put its full URL into the entry. If the host alone decided, the second would overwrite the first. So the ONVIF and UPnP steps each start from a list called `unfilled`, a copy of the entries that existed before the step, and take an entry out once it is matched. Exact URL equality is still tried first against the whole list, so a repeated report of the same URL lands on the same entry as now.

The `DeviceDiscovery` step needs the same care for a different reason. Several devices can report an identical secondary address, such as a factory fallback alias. If the second were compared with the lists written by the first, it would take over an unrelated record. So that step keeps its present `Url` comparison against everything and compares listed addresses only against `unfilled`. SNMP and the gateway step can search the whole list, because an SNMP answer comes from one address, and the gateway step already compares against every entry's `IPAddress`.

Finding an entry by any of its addresses only helps if those addresses survive the steps in between. At present a match in the ONVIF, UPnP, `DeviceDiscovery` or SNMP step replaces the whole `IPAddress` list. In the router example the SNMP match would leave only 192.168.1.1 there. `JoinAddresses` puts the current source's addresses first, exactly as they are written today, and appends earlier ones that add something: a host not yet covered, or a full URL not yet present. A bare IP whose host is already covered is dropped, so a plain match between one bare IP and one URL still gives the one-element list it gives today.

Traced through the camera example, the present lines give two records after the ONVIF step. Under the new lines there is one. Its `IPAddress` is the camera's `XAdresses`, and its `Url` becomes http://192.168.1.20/onvif/device_service. A UPnP report at http://192.168.1.20:49152/desc.xml then finds it by host and moves that URL to the front of the list, with the camera URL behind it. An SNMP answer from 192.168.1.20 puts the bare IP first and keeps both URLs. Anything that reads only the first address sees what it sees now for that kind of match, but anything that walks the list will meet more elements. That is the main visible difference besides the shorter result.

For the router, the present lines end with two records, one at 10.0.0.1 and one at 192.168.1.1. With the new lookup the `Url` check finds nothing, the list check finds the entry, and `IPAddress` becomes 192.168.1.1 followed by 10.0.0.1. `Url` stays 10.0.0.1.

A camera matched by host should not lose its own address, so its `Address` becomes the entry's `Url` when both name the same host. An exact match makes that a no-op. Some cameras may report an identifier there rather than a URL. `HostOf` returns such a string unchanged, so it cannot equal an IP, and the entry keeps its reachable address while the match comes from `XAdresses`. The remaining weak spot is a repeated report of such a camera after it has merged: nothing ties the repeat to the entry, so it would be appended.

The gateway lookup has two further edges. It calls `Any` on each entry's `IPAddress` and `Contains` on the gateway's own list, yet that list is null when `Locations` is null. The new lookup accepts a missing list on either side and also uses the host of the preferred location. A matched gateway's extra hosts go behind the entry's existing addresses, even when there is no UPnP description. `HostOf` also reduces a bracketed IPv6 host to the same form as the plain address.

I am leaving one case alone. If a single report carries two addresses that already belong to two different entries, only the first is enriched and the other stays. Folding them would need rules for conflicting fields and could swallow UPnP services that are separate on purpose. More matching also means more overwriting: a camera entry that UPnP now reaches takes the UPnP name and serial number. The merge already works that way for entries it matches today, so I keep the precedence as it is.

The public shape of `Start` doesn't change, and its caller still awaits a list of devices from it. Tests should pin down the camera and router examples with their record counts and address order, two UPnP descriptions on one host staying apart, and two devices sharing a fallback alias staying apart. They should also cover a gateway without `Locations` and an IPv6-only device found later through its list. Since `Start` creates its own recognizers, the helpers are probably the easiest place to test these rules.

@@ -4,8 +4,12 @@
  * it reports IsDone, or until an eight-minute token that all of them share is cancelled. The merge
  * goes in a fixed order. OverlayDiscover results seed the list, then ONVIF cameras, UPnP devices,
  * DeviceDiscovery, SNMP and internet-gateway results are each matched against existing entries by
- * address. A matching entry is enriched in place, and a device with no match is appended. A later
- * source therefore overwrites fields set by an earlier one.
+ * host. Two addresses match when they name the same host, whether they are written as a bare IP or
+ * as a full URL, and an entry is known by its Url as well as by everything in its IPAddress list.
+ * A matching entry is enriched in place, and a device with no match is appended. A later source
+ * therefore overwrites fields set by an earlier one, except for IPAddress, where the addresses of
+ * earlier sources are kept behind the new ones. Cameras or UPnP devices that share a host with
+ * another device of the same source stay separate entries.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -100,8 +104,8 @@
             {
                 Console.WriteLine("121");
                 if(!isTest){GlobalData.logger?.LogDebug("xiomi devs " + xiomi.Devices.Count.ToString());}
-                // Url is set to the bare IP string, so later steps can match this entry either by
-                // exact equality or by UrlHasHost parsing another source's URL down to its host.
+                // Url is set to the bare IP string. Later steps reduce their own addresses to the
+                // host before comparing, so a full URL on the same host still finds this entry.
                 devicesList.AddRange(xiomi.Devices.Select(y => new DiscoverredDevice(){
                     Name = y.Name,
                     IPAddress = new List<string>(){y.IpAddress},
@@ -130,19 +134,30 @@
                 Console.WriteLine("123");
                 if(!isTest){GlobalData.logger?.LogDebug("cameras devs " + cameras.Devices.Count.ToString());}else{Console.WriteLine("cameras devs " + cameras.Devices.Count.ToString());} 
                 var length = cameras.Devices.Count;
+                // Entries of earlier sources that no camera has been merged into yet. Only these
+                // are matched by host, so two cameras behind one host do not overwrite each other.
+                var unfilled = devicesList.ToList();
                 foreach (var device in cameras.Devices)
                 {
-                    // Matching here is exact string equality between the camera's Address and an
-                    // entry's Url, with no URL parsing. An entry only matches if its Url was
-                    // stored in the same form.
-                    var fromMi = devicesList.FirstOrDefault(y => device.Address == y.Url);
+                    // The exact comparison comes first, so a camera reported twice under the same
+                    // Address ends up in the same entry. XAdresses takes part in the host match
+                    // because Address may be an identifier that names no host.
+                    var fromMi = devicesList.FirstOrDefault(y => device.Address == y.Url)
+                        ?? FindByHost(unfilled, device.XAdresses.Append(device.Address));
                     if (fromMi != null)
                     {
                         Console.WriteLine("124");
                         fromMi.Manufacturer = device.Mfr;
-                        // A match replaces the entry's addresses with the camera's XAdresses,
-                        // discarding the bare IP placed there by the earlier step.
-                        fromMi.IPAddress = device.XAdresses.ToList();
+                        unfilled.Remove(fromMi);
+                        // The camera's XAdresses come first. The bare IP placed there by the
+                        // earlier step only stays when none of them covers its host.
+                        fromMi.IPAddress = JoinAddresses(device.XAdresses, fromMi.IPAddress);
+                        // The camera's own address is more precise than a bare IP, but it is only
+                        // taken over when it names the same host.
+                        if (HostOf(fromMi.Url) == HostOf(device.Address))
+                        {
+                            fromMi.Url = device.Address;
+                        }
                         fromMi.Model= device.Model;
                         // Types are joined one per line. A null or empty Types collection yields a
                         // null description rather than an empty string.
@@ -177,12 +192,18 @@
             if(upnpResult != null && upnpResult.IsDone && upnpResult.Devices !=null && upnpResult.Devices.Count > 0)
             {
                 if(!isTest){GlobalData.logger?.LogDebug("upnp conf devs " + JsonConvert.SerializeObject(upnpResult.Devices));}else{Console.WriteLine("upnp conf devs " + upnpResult.Devices.Count.ToString());}
+                // One host can offer several UPnP devices on different ports. Each entry is
+                // therefore matched by host only once in this step, and further devices of that
+                // host are appended.
+                var unfilled = devicesList.ToList();
                 foreach (var device in upnpResult.Devices)
                 {
                     Console.WriteLine("126");
-                    var fromMi = devicesList.FirstOrDefault(y => UrlHasHost(device.Url, y.Url));
+                    var fromMi = devicesList.FirstOrDefault(y => device.Url != null && device.Url == y.Url)
+                        ?? FindByHost(unfilled, new List<string>(){device.Url});
                     if (fromMi != null)
                     {
+                        unfilled.Remove(fromMi);
                         fromMi.PresentationUri =device.PresentationUri;
                         fromMi.CustomProperties = device.CustomProperties;
                         fromMi.DeviceType = device.DeviceType;
@@ -190,9 +211,10 @@
                         fromMi.InfoXML = device.InfoXML;
                         fromMi.Name = device.FriendlyName;
                         fromMi.SerialNumber = device.SerialNumber;
-                        // After a match, both IPAddress and Url hold the full UPnP URL instead of
-                        // a bare IP. Later steps that compare plain address strings see that URL.
-                        fromMi.IPAddress = new List<string>(){device.Url};
+                        // After a match, Url holds the full UPnP URL, and IPAddress starts with it
+                        // instead of a bare IP. Service URLs of a camera stay behind it. Later
+                        // steps compare hosts, so they still find the entry.
+                        fromMi.IPAddress = JoinAddresses(new List<string>(){device.Url}, fromMi.IPAddress);
                         // Manufacturer is replaced only when the entry already has one. An entry
                         // with a null Manufacturer keeps it null here.
                         if(fromMi.Manufacturer != null)
@@ -233,14 +255,21 @@
             {
                 
                 if(!isTest){GlobalData.logger?.LogDebug("ubinq conf devs " + ubinq.Devices.Count.ToString());}else{Console.WriteLine("ubinq conf devs " + ubinq.Devices.Count.ToString());}
+                // Different devices can report the same secondary address, for example a factory
+                // fallback alias. The IPAddress lists are therefore only searched in entries that
+                // this step has not filled yet.
+                var unfilled = devicesList.ToList();
                 foreach (var device in ubinq.Devices)
                 {
+                    var addresses = device.Addresses.Select(x => x.IpAddress.ToString()).ToList();
                     // A device matches when any of its addresses is the host of an entry's Url.
-                    // Entries with a null Url never match, because UrlHasHost returns false for
-                    // them.
-                    var fromMi = devicesList.FirstOrDefault(y => device.Addresses.Any(x => UrlHasHost(y.Url, x.IpAddress.ToString())));
+                    // Failing that, any address an earlier source has listed for an entry counts,
+                    // which also covers entries with a null Url.
+                    var fromMi = FindByUrlHost(devicesList, addresses)
+                        ?? FindByHost(unfilled, addresses);
                     if (fromMi != null)
                     {
+                        unfilled.Remove(fromMi);
                         fromMi.Name = device.Hostname;
                         if(fromMi.Manufacturer != null )
                         {
@@ -251,7 +280,8 @@
                         fromMi.MacAddress = device.Addresses.FirstOrDefault(y =>  y.IpAddress.AddressFamily == AddressFamily.InterNetwork)?.MacAddress.ToString();
                         fromMi.SerialNumber = device.SSID;
                         fromMi.Model = device.Platform;
-                        fromMi.IPAddress = device.Addresses.Select(y => y.IpAddress.ToString())?.ToList();
+                        // Service URLs found by earlier steps stay behind the device's addresses.
+                        fromMi.IPAddress = JoinAddresses(addresses, fromMi.IPAddress);
                     }else
                     {
                         fromMi = new DiscoverredDevice();
@@ -260,9 +290,8 @@
                         {
                             fromMi.Manufacturer = device.Firmware;
                         }
-                        // A device without an IPv4 address gets a null Url. Such an entry can only
-                        // be found later through its IPAddress list, since the SNMP step requires
-                        // a non-null Url.
+                        // A device without an IPv4 address gets a null Url. Later steps still find
+                        // such an entry, because they search its IPAddress list as well.
                         fromMi.Url = device.Addresses.FirstOrDefault(y => y.IpAddress.AddressFamily == AddressFamily.InterNetwork)?.IpAddress?.ToString();
                         fromMi.MacAddress = device.Addresses.FirstOrDefault(y => y.IpAddress.AddressFamily == AddressFamily.InterNetwork)?.MacAddress.ToString();
                         fromMi.SerialNumber = device.SSID;
@@ -292,7 +321,9 @@
                 foreach (var device in snmpRec.Devices)
                 {
                     Console.WriteLine("11");
-                    var fromMi = devicesList.FirstOrDefault(y => y.Url != null && UrlHasHost(y.Url, device.Ip.Address.ToString()));
+                    // A device with several addresses may answer SNMP on one that is not its Url,
+                    // so the listed addresses of an entry count too.
+                    var fromMi = FindByHost(devicesList, new List<string>(){device.Ip.Address.ToString()});
                     if (fromMi != null)
                     {
                         // If enrichment throws, the entry keeps whatever fields were already
@@ -300,7 +331,8 @@
                         // console.
                         try
                         {
-                            fromMi.IPAddress = new List<string>(){device.Ip.Address.ToString()};
+                            // The answering address comes first, the other known ones follow.
+                            fromMi.IPAddress = JoinAddresses(new List<string>(){device.Ip.Address.ToString()}, fromMi.IPAddress);
                             // Devices that need credentials only get the flag and, when known, a
                             // type, so the name and details from earlier sources are kept. Devices
                             // without credentials overwrite name, type and InfoJson with the SNMP
@@ -451,11 +483,15 @@
                         Port = device.SecurityPort == null ? null : new List<int>() { device.SecurityPort.Value }
                     };
                     DiscoverredDevice d = evt;
-                    var fromFb = devicesList.FirstOrDefault(y => y.IPAddress.Any(x => d.IPAddress.Contains(x)) || y.Url != null && d.Url == y.Url );
+                    // The host of the preferred location takes part in the match, so a gateway
+                    // without Locations can still be recognised.
+                    var fromFb = FindByHost(devicesList, (d.IPAddress ?? new List<string>()).Append(d.Url));
                     if (fromFb != null)
                     {
-                        // A matched entry without a UPnP description is left unchanged, so the
-                        // gateway's location data is discarded in that case.
+                        // Hosts the entry does not know yet go behind its existing addresses.
+                        fromFb.IPAddress = JoinAddresses(fromFb.IPAddress ?? new List<string>(), d.IPAddress);
+                        // Without a UPnP description nothing else of the matched entry changes, so
+                        // the gateway's server name, location URL and port are discarded then.
                         if(device.UPnPDescription != null)
                         {
                             fromFb.Name = device.UPnPDescription?.FriendlyName;
@@ -542,14 +578,83 @@
         return ipAddresses;
     }
 
-    private static bool UrlHasHost(string? url, string ip)
+    /// <summary>
+    /// Reduces an address to the form in which addresses are compared. A bare IP and a URL whose
+    /// host is that IP both give IPAddress's canonical string, and a URL with a host name gives
+    /// that name. Anything that names no host, such as a urn, is returned unchanged and so only
+    /// equals itself.
+    /// </summary>
+    private static string? HostOf(string? address)
     {
-        if (url == null) return false;
-        if (url == ip) return true;
-        // The parsed host is compared in IPAddress's canonical string form, but ip itself is not
-        // parsed. The caller must pass ip in that same canonical form for a URL match to succeed.
-        return Uri.TryCreate(url, UriKind.Absolute, out var u)
-            && IPAddress.TryParse(u.Host, out var h)
-            && h.ToString() == ip;
+        if (string.IsNullOrWhiteSpace(address)) return null;
+        if (IPAddress.TryParse(address, out var plain)) return plain.ToString();
+        if (Uri.TryCreate(address, UriKind.Absolute, out var u) && !string.IsNullOrEmpty(u.Host))
+        {
+            // Uri puts an IPv6 host in brackets. Parsing it removes them again.
+            return IPAddress.TryParse(u.Host, out var h) ? h.ToString() : u.Host;
+        }
+        return address;
+    }
+
+    private static HashSet<string> HostsOf(IEnumerable<string?> addresses)
+    {
+        HashSet<string> hosts = new HashSet<string>();
+        foreach (var address in addresses)
+        {
+            string? host = HostOf(address);
+            if (host != null)
+            {
+                hosts.Add(host);
+            }
+        }
+        return hosts;
+    }
+
+    /// <summary>
+    /// Returns the first entry whose Url names the same host as one of the addresses.
+    /// </summary>
+    private static DiscoverredDevice? FindByUrlHost(List<DiscoverredDevice> entries, IEnumerable<string?> addresses)
+    {
+        HashSet<string> hosts = HostsOf(addresses);
+        return entries.FirstOrDefault(y => HostOf(y.Url) is string host && hosts.Contains(host));
+    }
+
+    /// <summary>
+    /// Returns the first entry known under the host of one of the addresses. A match on Url wins
+    /// over a match in the IPAddress list, even when the latter belongs to an earlier entry,
+    /// because Url is the address the entry is mainly reached by.
+    /// </summary>
+    private static DiscoverredDevice? FindByHost(List<DiscoverredDevice> entries, IEnumerable<string?> addresses)
+    {
+        HashSet<string> hosts = HostsOf(addresses);
+        return FindByUrlHost(entries, addresses)
+            ?? entries.FirstOrDefault(y => y.IPAddress != null && HostsOf(y.IPAddress).Overlaps(hosts));
+    }
+
+    /// <summary>
+    /// Returns all of first, followed by those addresses of second that add something: a host not
+    /// covered yet, or a full URL not contained yet. A bare address whose host is already covered
+    /// is left out.
+    /// </summary>
+    private static List<string> JoinAddresses(IEnumerable<string> first, IEnumerable<string>? second)
+    {
+        List<string> joined = first.ToList();
+        if (second == null) return joined;
+        HashSet<string> hosts = HostsOf(joined);
+        foreach (var address in second)
+        {
+            string? host = HostOf(address);
+            if (host == null || joined.Contains(address))
+            {
+                continue;
+            }
+            // Add is called for URLs too, so a bare address after them counts as covered.
+            bool isNewHost = hosts.Add(host);
+            if (isNewHost || address.Contains("://"))
+            {
+                joined.Add(address);
+            }
+        }
+        return joined;
     }
 }
